A combat skill can only say yes or no to a single target. When it says no, nobody can tell whether one of its actions refused the target, the target stands on the wrong side, or the skill allows no side at all. Code that offers targets also has to loop over the combatants itself. A skill should be able to give the reason for a refusal, including which actions refuse, to pick the allowed targets out of a group, and to say whether a group holds any. The existing yes/no answer and the JSON format must not change.

IsValidTarget is the only targeting question this class answers, and it answers with a bool. Inside it, several quite different situations end in the same false: an action that does not accept the target, a target in the user's own faction when only Enemies is allowed, a target in another faction when only Allies is allowed, and a ValidTargets array that holds neither side. The method knows which case it is in while it runs, and then throws that knowledge away.

That matters because the cases call for different reactions. A refusal by an action probably depends on the target's condition and may go away next turn. A refusal by side holds as long as the factions do. A skill with no usable side can never be aimed at anyone and points to a mistake in the skill data. A player-facing hint or a tester checking server data needs that distinction, and today could only get it by repeating the checks outside the skill.

The second gap is that the question covers one combatant at a time. Anything that highlights possible targets, or greys out a skill nobody can be hit with, has to write its own loop around IsValidTarget. The loop is short, but it belongs with the rules it depends on.

I want one place that decides and everything else to read from it. So I add CheckTarget, which returns a SkillTargetVerdict, and let IsValidTarget compare that verdict with Valid. The alternative is to leave the bool method alone and write a second method that explains a false afterwards. That would keep two copies of the faction rules, and the first time one of them changed, the explanation would contradict the answer.

I also considered returning a message text straight from the skill. GetTranslatedName already goes through Loca.Get, so the route exists, but new keys would need matching entries in the translation data, and a text is a poor thing for other code to branch on. An enum leaves the wording to whoever shows it. Its members are Valid, RefusedByAction, NoSideAllowed, AlliesNotAllowed and EnemiesNotAllowed, one for each way through the rules.

Order needs some care. The present method asks the actions first and looks at the sides only afterwards. I keep that order, so a target that fails both ways is reported as RefusedByAction. One could argue that the wrong side is the more useful thing to report, but checking it first would mean actions are no longer consulted for those targets, and I prefer not to alter what gets called for a question that already has an answer. The comment on CheckTarget states the precedence, so a caller does not have to guess.

Take a skill with only Enemies allowed, a user and a target in the same faction, and actions that all accept the target. Under the present lines the actions test passes over, the test for both sides fails because Allies is missing, the Allies test fails for the same reason, and the Enemies test fails because the factions are equal, so the result is false. Under the new lines neither the both-sides nor the no-side branch applies, the factions match, AllowsAllies is false, and CheckTarget gives AlliesNotAllowed. IsValidTarget turns that into false, as before.

Now take a skill whose valid_targets is an empty array, again with willing actions. Today all three Contains conditions fail and the method falls through to false without ever reading a faction. In the new version AllowsAllies and AllowsEnemies are both false, so the verdict is NoSideAllowed and the bool is again false. Because this branch comes before the faction comparison, Data is still not touched on either combatant. The same is true when both sides are allowed, where Valid is returned before the comparison, just as the present code returns true there.

What remains after those two branches is the case with exactly one side allowed, and a single comparison settles it. If the factions are equal, the result is Valid or AlliesNotAllowed depending on AllowsAllies; otherwise it is Valid or EnemiesNotAllowed depending on AllowsEnemies. For only Allies and a target in another faction that gives EnemiesNotAllowed, where the present code gives a bare false.

AllowsAllies and AllowsEnemies are small read-only properties over ValidTargets. They replace the repeated Contains calls and make the conditions read like the rule they express. Since they are public properties on a class that Json.NET reads, they need JsonIgnore; without it they would appear as extra fields whenever a skill is written. They are computed on each access rather than stored, because ValidTargets has a public setter and a stored copy could go stale. The valid_targets field itself stays as it is.

For the refusing actions I add GetRefusingActions, which filters Actions with the same lambda the present method passes to Any. CheckTarget asks it only whether there is at least one. The filter is lazy, so the actions are still consulted in array order and the asking still stops at the first refusal. A caller that wants all of them enumerates the whole result. The verdict alone could not carry this, and returning a pair would burden every caller that only cares about the kind of refusal.

The group questions become GetValidTargets and HasValidTarget. The first returns a List, filled at the moment of the call, because targets may change state while a selection is open and a lazy sequence would quietly give different answers on each pass. It keeps the order of the candidates, which a display will probably rely on. HasValidTarget stops at the first match. An empty group gives an empty list and false, with no special handling. Neither method looks at TargetType: they say who may be chosen, and how many are hit from there is a separate matter.

Callers should not notice anything they did not ask for. Two UI classes create VOCombatSkill through an object initializer and the skill manager loads arrays of it through a template request; the parameterless constructor and all settable properties remain, so both keep compiling and loading. I leave ICombatSkill alone, which means the new questions are available on VOCombatSkill only. Other implementers of that interface probably exist, and widening it would force work on them that this need does not justify. The header comment credits IsValidTarget with the checks, so it has to name CheckTarget instead.

A test should pin the table of sides against factions: Allies only, Enemies only, both and neither, each with a target in the same and in another faction, asserting the verdict and that IsValidTarget is true exactly when it is Valid. One more case needs an action that refuses a target on the wrong side, expecting RefusedByAction, and a skill with two refusing actions and one willing one, where GetRefusingActions yields just the two. For groups, a mixed list should come back filtered and in order. Finally, serializing a skill should show no field for the two new side properties.

@@ -2,9 +2,10 @@
  * Holds one combat skill as read from server JSON and serves it through ICombatSkill and as a
  * product template extension. The arrays deserialized from JSON are exposed to ICombatSkill as
  * sequences through explicit interface members. UsageType maps the animation to melee, magic or
- * item use. IsValidTarget checks every action and the allowed target sides against the factions of
- * user and target. Icon and display name come from the linked product template when one is set,
- * otherwise from this skill's own data.
+ * item use. CheckTarget tests every action and the allowed target sides against the factions of
+ * user and target and names what stands in the way; the other target questions are answered from
+ * it. Icon and display name come from the linked product template when one is set, otherwise from
+ * this skill's own data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,17 @@
 using System.Linq;
 using GalsaNia.Quatatia.ValueObjects.ExtensionData;
 namespace GalsaNia.Quatatia.Modules.Combat.Skills {
+	/// <summary>
+	/// What a skill says to one possible target. Everything but Valid is a refusal.
+	/// </summary>
+	public enum SkillTargetVerdict {
+		Valid,
+		RefusedByAction,
+		NoSideAllowed,
+		AlliesNotAllowed,
+		EnemiesNotAllowed
+	}
+
 	public class VOCombatSkill : ICombatSkill, IProductTemplateExtension, IExtensionData {
 		/// <summary>
 		/// Explicit implementations are marked JsonIgnore so the interface views are not written or
@@ -38,6 +50,16 @@
 
 		[JsonProperty("valid_targets")]
 		public TargetSelection[] ValidTargets { get; set; }
+
+		[JsonIgnore]
+		public bool AllowsAllies {
+			get { return ValidTargets.Contains(TargetSelection.Allies); }
+		}
+
+		[JsonIgnore]
+		public bool AllowsEnemies {
+			get { return ValidTargets.Contains(TargetSelection.Enemies); }
+		}
 
 		[JsonProperty("target_type")]
 		public TargetType TargetType { get; set; }
@@ -92,24 +114,31 @@
 		/// target in the same faction returns false.
 		/// </summary>
 		public bool IsValidTarget(ICombatant user, ICombatant target) {
-			if (Actions.Any(e => !e.IsValidTarget(target))) {
-				return false;
+			return CheckTarget(user, target) == SkillTargetVerdict.Valid;
+		}
+
+		/// <summary>
+		/// Names what keeps the target from being chosen, by the rules of IsValidTarget. A refusing
+		/// action is reported before a wrong side, so a target failing both gives RefusedByAction.
+		/// </summary>
+		public SkillTargetVerdict CheckTarget(ICombatant user, ICombatant target) {
+			if (GetRefusingActions(target).Any()) {
+				return SkillTargetVerdict.RefusedByAction;
 			}
 
-			if (ValidTargets.Contains(TargetSelection.Allies) && ValidTargets.Contains(TargetSelection.Enemies)) {
-				return true;
+			if (AllowsAllies && AllowsEnemies) {
+				return SkillTargetVerdict.Valid;
 			}
 
-			if (ValidTargets.Contains(TargetSelection.Allies) && target.Data.Faction == user.Data.Faction) {
-				return true;
+			if (!AllowsAllies && !AllowsEnemies) {
+				return SkillTargetVerdict.NoSideAllowed;
 			}
 
-
-			if (ValidTargets.Contains(TargetSelection.Enemies) && target.Data.Faction != user.Data.Faction) {
-				return true;
+			if (target.Data.Faction == user.Data.Faction) {
+				return AllowsAllies ? SkillTargetVerdict.Valid : SkillTargetVerdict.AlliesNotAllowed;
 			}
 
-			return false;
+			return AllowsEnemies ? SkillTargetVerdict.Valid : SkillTargetVerdict.EnemiesNotAllowed;
 		}
 
 		public string GetIcon() {
@@ -131,6 +160,27 @@
 				return Loca.Get("skill_" + (string)Id + "_name");
 			}
 		}
+
+		/// <summary>
+		/// The actions that do not accept the target, whatever side it is on.
+		/// </summary>
+		public IEnumerable<ISkillAction> GetRefusingActions(ICombatant target) {
+			return Actions.Where(e => !e.IsValidTarget(target));
+		}
+
+		/// <summary>
+		/// Those of the candidates the user may choose as target right now, in the order given.
+		/// </summary>
+		public List<ICombatant> GetValidTargets(ICombatant user, IEnumerable<ICombatant> candidates) {
+			return candidates.Where(e => IsValidTarget(user, e)).ToList();
+		}
+
+		/// <summary>
+		/// True when the user may choose at least one of the candidates as target.
+		/// </summary>
+		public bool HasValidTarget(ICombatant user, IEnumerable<ICombatant> candidates) {
+			return candidates.Any(e => IsValidTarget(user, e));
+		}
 	}
 
 
